A change to a postdated SEPA transfer accepts any payee and date details without comment, so a mistyped IBAN only comes to light once the bank answers. Let a caller ask the request, for a given submission day, which of its details cannot be right: a missing order reference, a recipient name or purpose too long for SEPA, a malformed IBAN (electronic form, no spaces) or BIC, or an execution date that is not in the future. Other details left unset must not be reported. The amount and the SEPA message stay outside this. Assigning and reading values must behave as before.

The request is a plain carrier today. The header comment says so outright: each property reads or writes its own private field with no checks. The setters for the recipient name, the IBAN, the BIC, the purpose and the execution date store whatever arrives, and the only behaviour beyond that is ToString. A slip made while typing the new payee details therefore travels on untouched.

That matters more here than in a free-form object, because most of these details have fixed rules. An IBAN carries its own check digits, a BIC has a fixed structure, SEPA limits the recipient name to 70 characters and the purpose to 140, and a postdated transfer has to lie after the day it is submitted. All of this can be decided locally from the value alone, or for the date from the value and the submission day, before anything is sent.

The obvious alternative is to check in the setters and throw. I decide against it. The proxy project builds this request with an object initializer, and an exception from the middle of an initializer would break code that works today, perhaps for values the bank tolerates. It would also report only the first fault. A separate question that the caller asks when ready leaves every assignment exactly as it is.

So I add one public method, FindInvalidDetails, which returns the names of the properties that do not hold up. Names are more useful than finished sentences: a form can mark the matching input, and the wording and its language remain with the caller. An empty list means nothing stands out. It does not promise that the bank accepts the order, since a well-formed IBAN can still belong to a closed account.

I make it a method and not a property on purpose. ToString goes through ToNameValueString, a shared helper that probably walks the public properties. A new property would then show up in the rendered text, and a computed one would run the checks each time the object is printed. A method should stay out of that, though how the helper collects its values still has to be checked.

Unset details need care. The request can also carry a SEPA XML message, and a caller who supplies that probably leaves some of the single fields empty. Reporting every empty field would make the answer useless for them. Each of the private checks therefore treats null, an empty string or an unset date as fine. The order reference is the exception: without it the change does not say which transfer it concerns, so a missing OrderId is always named.

For the IBAN I check the shape first and the check digits second. The pattern asks for two capital letters, two digits and then 11 to 30 capital letters or digits, which gives total lengths from 15 to 34. Anything with spaces or small letters fails there. I choose that strictness because the getter hands the value on exactly as typed, and the electronic form has neither. Quietly ignoring spaces would call a value good that is then passed on in another form.

The check-digit test moves the first four characters to the end, reads letters as numbers from 10 for A to 35 for Z, and requires a remainder of 1 after division by 97. The full number is far too long for an int or a long, so I carry the remainder along character by character, multiplying by 10 for a digit and by 100 for a letter. The intermediate value stays below ten thousand, so overflow is not a concern, and no big-number type is needed.

Take DE89370400440532013000 as an example. Under the present lines the setter stores it and nothing more happens. Under the new lines it matches the pattern, the remainder comes out as 1, and IBAN is not reported. With the final digit mistyped as 1 the present setter stores that just as readily. The new calculation gives 28, because the wrong digit sits six places from the end after the rearrangement and contributes an extra 27, so the list contains IBAN.

The BIC check is purely structural: four letters or digits, two letters for the country, two more letters or digits and an optional branch part of exactly three. ABCDDEFF passes with its eight characters, while ABCDDEFFX has nine and is reported. I allow digits in the first four places because the current standard does, and a false alarm would be worse than a missed oddity. Both patterns end in \z and not in a dollar sign, so a value with a trailing line break does not slip through.

For the date I let the caller pass the submission day and do not read the clock inside the class. That keeps the answer repeatable in a test, and it lets a caller use the bank's day when the local one differs. Only the date parts are compared, so an execution time later on the same day still counts as today. With 10 March as the submission day, 10 March at 18:00 is reported and 11 March is not. I leave weekends and bank holidays alone, because how they are handled depends on the bank.

The amount and the SEPA message stay outside the answer. What makes an amount acceptable probably depends on its own type and on limits the bank sets, and judging the XML is a different job from judging single fields. I say so in the comment on the method, so that an empty list is not read as approval of the whole request. The header comment also gains a sentence about the new question, while its remark that the properties do no checks remains true.

Existing callers should notice nothing. The setters and getters keep their bodies, and the abstract operation that takes this request still receives the same type. Nothing invokes the new method by itself; a front end has to call it before submitting, and adopting it there is a separate decision. The class needs two more namespaces, one for the list and one for regular expressions, both from the standard library.

Tests should pin down the valid IBAN and its mistyped neighbour, the same IBAN written in groups of four, and BICs of eight, nine and eleven characters. The limits deserve both sides: 70 and 71 characters for the name, 140 and 141 for the purpose, the submission day and the day after for the date. A request with only an order reference must give an empty list, a fresh one must give just OrderId, and one with several faults must name them all in declaration order.

@@ -2,9 +2,12 @@
  * Describes a change to a postdated SEPA single remittance: the order reference, the payee's name,
  * IBAN and BIC, the amount, the purpose, the execution date, a schema check flag and the SEPA XML
  * message data. Each property reads or writes its own private field with no checks. ToString
- * renders the object through the shared name-value helper.
+ * renders the object through the shared name-value helper. FindInvalidDetails tells a caller, on
+ * request, which of the details break the SEPA rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Rendazo.LetsTrade.Types.BaseTypes;
 using Rendazo.LetsTrade.Types.PropertyTypes;
 using Rendazo.LetsTrade.Utils;
@@ -38,6 +41,32 @@
         }
 
         /// <summary>
+        /// Names the properties whose current value cannot be right, in declaration order. Details
+        /// that are not set are left out, because the SEPA message may carry them instead; only the
+        /// order reference is always needed. The amount and the SEPA message are not looked at.
+        /// </summary>
+        /// <param name="today">The day on which the change is to be submitted.</param>
+        public IList<string> FindInvalidDetails(DateTime today)
+        {
+            var invalid = new List<string>();
+
+            if (string.IsNullOrEmpty(_orderId))
+                invalid.Add("OrderId");
+            if (!IsRecipientNameValid())
+                invalid.Add("RecipientName");
+            if (!IsIbanValid())
+                invalid.Add("IBAN");
+            if (!IsBicValid())
+                invalid.Add("BIC");
+            if (!IsPurposeValid())
+                invalid.Add("Purpose");
+            if (!IsExecutionDateValid(today))
+                invalid.Add("ExecutionDate");
+
+            return invalid;
+        }
+
+        /// <summary>
         /// Referenznummer der Überweisung.
         /// </summary>
         public string OrderId
@@ -55,6 +84,12 @@
             set { _payeeName = value; }
         }
 
+        // SEPA allows at most 70 characters for a name.
+        private bool IsRecipientNameValid()
+        {
+            return string.IsNullOrEmpty(_payeeName) || _payeeName.Length <= 70;
+        }
+
         /// <summary>
         /// Zahlungsempfänger
         /// </summary>
@@ -64,6 +99,31 @@
             set { _iban = value; }
         }
 
+        private static readonly Regex IbanPattern = new Regex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z");
+
+        /// <summary>
+        /// Checks the electronic form (no spaces) and the check digits: with the first four
+        /// characters moved to the end and letters read as 10 to 35, the number modulo 97 is 1.
+        /// </summary>
+        private bool IsIbanValid()
+        {
+            if (string.IsNullOrEmpty(_iban))
+                return true;
+            if (!IbanPattern.IsMatch(_iban))
+                return false;
+
+            int remainder = 0;
+            foreach (char c in _iban.Substring(4) + _iban.Substring(0, 4))
+            {
+                // The number is too long for an integer type, so only the remainder is carried.
+                if (c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
         /// <summary>
         /// Zahlungsempfänger
         /// </summary>
@@ -71,6 +131,14 @@
         {
             get { return _bic; }
             set { _bic = value; }
+        }
+
+        // Institution, country and location, optionally followed by a three-character branch.
+        private static readonly Regex BicPattern = new Regex(@"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+
+        private bool IsBicValid()
+        {
+            return string.IsNullOrEmpty(_bic) || BicPattern.IsMatch(_bic);
         }
 
         /// <summary>
@@ -92,6 +160,12 @@
             set { _purpose = value; }
         }
 
+        // SEPA allows at most 140 characters for the purpose.
+        private bool IsPurposeValid()
+        {
+            return string.IsNullOrEmpty(_purpose) || _purpose.Length <= 140;
+        }
+
         /// <summary>
         /// Exposes the flag as given. Nothing in this class reads it, and it starts false.
         /// </summary>
@@ -110,6 +184,12 @@
             set { _executionDate = value; }
         }
 
+        // A postdated order has to lie after the day of submission; the time of day is ignored.
+        private bool IsExecutionDateValid(DateTime today)
+        {
+            return _executionDate == DateTime.MinValue || _executionDate.Date > today.Date;
+        }
+
         /// <summary>
         /// SEPA-XML-Nachricht
         /// </summary>
